A waterjet works out its flow rate, jet head, specific speed and propulsive efficiency on every steady-state thrust calculation, but callers cannot read any of them afterwards. Damping needs that flow rate, so the force model passes zero and gets no jet damping at all. Make these four figures from the latest calculation readable on the waterjet and displayed with its other properties, clearly unknown before a calculation or after loading. Also allow damping to be requested for the latest flow, treating unknown or reversed flow as none. Existing damping calls, thrust results and saved files must stay the same.

The need starts with damping. GetDamping takes a density and a volume flow rate, and its comment spells out the conversion: 1025 kg/m^3 times 2 m^3/s gives 2050 kg/s. A caller therefore has to arrive with a flow rate in hand. The waterjet force model calls it with the fluid's mass density and a literal 0.0, so the mass flow it asks about is always zero, whatever the jet is doing.

I doubt that zero is a modelling decision. The steady-state Thrust overload, the one that takes the hull resistance, already has the flow in a local called volumeFlowRate, along with jetHeadH, specificSpeed and propulsiveEfficiency. At the point where slip is computed from propulsiveEfficiency, all four exist, and none of the lines around it keep them. Once the method returns its vector, a caller has no direct way to ask what flow produced it.

So the root cause is that the object computes its operating point and forgets it. The fix I want is for the waterjet to remember the four figures from its latest steady-state calculation and offer them through read-only properties: VolumeFlowRate, JetHead, SpecificSpeed and PropulsiveEfficiency. On top of that sits a GetDamping overload that takes only the density and uses the remembered flow.

One alternative is to add more out parameters to Thrust. That method already has two, and every further one would break each existing call for the sake of a few that care. Another is to hand back a small result object from a new thrust method, but then the force model would still have to carry it from the thrust step to the damping step. Keeping the values on the waterjet suits the caller better, since it already holds a Waterjet when it asks for damping.

I also consider making the existing GetDamping treat 0.0 as a request for the remembered flow. I reject that because zero is a legitimate flow and the force model passes it today. Its damping would change without anyone touching the call. With a separate one-argument overload, the two-argument call still binds to the same method and returns what it returns now. Moving the force model over is a separate decision, because it will change simulated motion.

Take the figures already quoted beside the thrust calculation: density 1025 and Q 8.42. Today the force model's call multiplies 1025 by 0.0 and scales the damping by 0 kg/s. With the overload, GetDamping(1025) after that same thrust calculation passes 8.42 on, and the mass flow becomes about 8630 kg/s. The thrust side does not move: the quoted momentum flux of about 51,800 N is still computed from the same locals.

A second example covers the efficiency. Suppose suctionCoefficient is 1, efficiency is 0.9, uj is 0.6, pumpsEfficiency is 0.02 and hydroMechanicalEfficiency is 0.9. The numerator term is 2 * 0.6 * 0.4, or 0.48, and the denominator is 1.02 minus 0.36 * 0.1, or 0.984, giving roughly 0.44. At present that number feeds slip and cannot be read from outside. Afterwards the PropulsiveEfficiency property returns the same 0.44, with no second formula that could drift from the first.

Where I record the values matters. I assign all four together, right after slip, when every one of them has been computed. If something earlier in the calculation throws, the previous operating point stays whole, and a reader never sees a new flow beside an old jet head. Spreading the assignments next to each computation would be slightly shorter to follow but would lose that property.

Before any calculation there is no operating point, and zero would be a misleading answer because it looks like a jet at rest. I use double.NaN for unknown, which callers can test with double.IsNaN. Initialize sets it through a small private ResetOperatingPoint method, next to the creation of the tables, so a new waterjet starts in the unknown state. The property comments say this, because NaN surprises people who do not expect it.

NaN must not leak into damping, though. One NaN mass flow would spoil the whole matrix and then probably the equations of motion. The overload therefore uses the remembered flow only when it is greater than zero, and otherwise passes 0.0. NaN fails that comparison, so the unknown case gives a zero matrix, which is what the force model gets today. The same test covers negative flow, which a negative advance speed probably produces: a negative mass flow would flip the sign and make the damping feed energy in. The two-argument method still accepts any sign, since its caller chose the number.

Loading needs some care. A saved waterjet can bring different geometry and tables, and an operating point from before the load would describe the wrong jet. PostDeserialize therefore resets the four values after the base processing and before the surfaces are rebuilt. I do not write them to the stored data. They follow from the next thrust calculation, and adding keys would alter the file format for values that are stale as soon as they are read.

Some extreme inputs can still leave odd readings. At zero shaft speed the specific speed divides zero by a power of the jet head, so it may come out as NaN even after a calculation has run. I record what the calculation produced and do not tidy it, because a made-up substitute would hide the condition. The comment on the specific speed mentions this. The flow rate is the only value the damping overload depends on, and it has its own guard.

The properties carry display name, category, description and order attributes under their own category, so that they show up as a group wherever the waterjet's properties are displayed. They have no setters, because nobody should be able to type in a flow rate that the model did not compute. One instance holds one operating point, from the last call of the overload that takes the hull resistance. Code that evaluates several conditions on the same waterjet has to read the figures before the next call, and the comments state which overload does the recording.

A test should pin down five things. A new waterjet reports NaN for all four figures, and GetDamping with only a density gives a zero matrix. After a thrust calculation with populated tables, the one-argument damping equals the two-argument damping given VolumeFlowRate. A second calculation replaces all four figures. A negative flow still gives zero damping through the overload. Finally, a waterjet saved after a calculation and loaded again reports NaN, and the returned thrust, kt and advance match what they were before for the same inputs.

@@ -81,6 +81,15 @@
         /// Thrust negates the X component of this direction but keeps Y and Z as they are.
         /// </summary>
         Vector3DVal _thrustDirection;
+
+        /// <summary>
+        /// The operating point recorded by the latest steady state Thrust calculation. All four are
+        /// NaN while no calculation has run, and they are never serialized.
+        /// </summary>
+        double _volumeFlowRate;
+        double _jetHead;
+        double _specificSpeed;
+        double _propulsiveEfficiency;
         #endregion
 
         #region Construction & Initialization
@@ -169,6 +178,9 @@
             _coeffData = new QHPStar();
             _inletLosses = new WaterJetInletLosses();
 
+            // No thrust has been computed yet, so the operating point is unknown.
+            ResetOperatingPoint();
+
             // A limit of 35 degrees becomes about 0.611 radians, so the steering range is
             // symmetric about zero.
             double steeringAngleMax = MathUtil.DegreesToRadians(35);
@@ -191,6 +203,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Compute the damping matrix for the flow rate of the latest steady state Thrust
+        /// calculation.
+        /// </summary>
+        /// <param name="rho">the fluid mass density in kg/m^3</param>
+        /// <returns>
+        /// The damping matrix, which is zero when the flow rate is unknown or reversed.
+        /// </returns>
+        public Matrix GetDamping(double rho)
+        {
+            // NaN fails this comparison too, so an unknown flow rate never reaches the matrix. A
+            // negative flow would turn the damping into excitation.
+            double flowRate = _volumeFlowRate > 0.0 ? _volumeFlowRate : 0.0;
+
+            return GetDamping(rho, flowRate);
+        }
+
         // see thesis page 313 for these derivatives
         public Matrix GetDamping(double rho, double wjVolumeFlowRate)
         {
@@ -302,6 +331,13 @@
                 (1 + pumpsEfficiency - Math.Pow(uj, 2) * (1 - hydroMechanicalEfficiency));
 
             double slip = hullResistance / propulsiveEfficiency;
+
+            // Recorded together once every value is known, so that the operating point always
+            // comes from a single calculation.
+            _volumeFlowRate = volumeFlowRate;
+            _jetHead = jetHeadH;
+            _specificSpeed = specificSpeed;
+            _propulsiveEfficiency = propulsiveEfficiency;
 
             // Momentum flux is rho * Q * (v6 - ui); with rho 1025, Q 8.42, v6 15 and ui 9 this is
             // about 51,800 N.
@@ -624,6 +660,71 @@
 
         #endregion
 
+        #region Operating Point
+
+        /// <summary>
+        /// The volume flow rate through the duct in m^3/s, as recorded by the latest call of the
+        /// Thrust overload that takes the hull resistance. NaN when there is none.
+        /// </summary>
+        [FenleLio.Framework.DisplayName("Volume Flow Rate")]
+        [Category("Operating Point")]
+        [Description("The volume flow rate of the latest thrust calculation in m^3/s.")]
+        [PropertyOrder(100)]
+        public double VolumeFlowRate
+        {
+            get { return _volumeFlowRate; }
+        }
+
+        /// <summary>
+        /// The jet head in metres, recorded together with VolumeFlowRate.
+        /// </summary>
+        [FenleLio.Framework.DisplayName("Jet Head")]
+        [Category("Operating Point")]
+        [Description("The jet head of the latest thrust calculation in metres.")]
+        [PropertyOrder(100)]
+        public double JetHead
+        {
+            get { return _jetHead; }
+        }
+
+        /// <summary>
+        /// The non-dimensional specific speed, based on revolutions per second and recorded
+        /// together with VolumeFlowRate. It can also be NaN after a calculation at zero shaft speed.
+        /// </summary>
+        [FenleLio.Framework.DisplayName("Specific Speed")]
+        [Category("Operating Point")]
+        [Description("The non-dimensional specific speed of the latest thrust calculation.")]
+        [PropertyOrder(100)]
+        public double SpecificSpeed
+        {
+            get { return _specificSpeed; }
+        }
+
+        /// <summary>
+        /// The propulsive efficiency as a fraction, recorded together with VolumeFlowRate.
+        /// </summary>
+        [FenleLio.Framework.DisplayName("Propulsive Efficiency")]
+        [Category("Operating Point")]
+        [Description("The propulsive efficiency of the latest thrust calculation.")]
+        [PropertyOrder(100)]
+        public double PropulsiveEfficiency
+        {
+            get { return _propulsiveEfficiency; }
+        }
+
+        /// <summary>
+        /// Marks the operating point as unknown until the next thrust calculation.
+        /// </summary>
+        void ResetOperatingPoint()
+        {
+            _volumeFlowRate = double.NaN;
+            _jetHead = double.NaN;
+            _specificSpeed = double.NaN;
+            _propulsiveEfficiency = double.NaN;
+        }
+
+        #endregion
+
         #region IPersistable Members
 
         /// <summary>
@@ -816,6 +917,9 @@
             // Base post-processing runs before the surfaces are rebuilt from the loaded diameter.
             base.PostDeserialize();
 
+            // An operating point from before the load does not belong to the loaded geometry.
+            ResetOperatingPoint();
+
             UpdateWaterjetSurfaces();
         }
 
